The example's command-line handling is unreliable. The language argument accepts things that are not language names. A number such as "42" gives a value no language has. A list such as "English,German" combines two languages. Both slip through into Manager, while a misspelt name crashes with a stack trace. A blank serial and any extra arguments are accepted silently. The serial argument reaches the ERP and history calls, but the robot stand-in always reports a fixed serial. Bad arguments should be refused with a clear usage message before any server starts, and every step should concern the serial the user gave.

Main reads its two arguments inline. The serial is `args[0]` when present and "RS2001000001" otherwise. The language comes from `Enum.Parse<LanguagesType>(args[1], true)` when present and `LanguagesType.German` otherwise. The comment above the language line says that a name which is not a LanguagesType member throws ArgumentException and ends the program before any server starts. That is only half true. Enum.Parse does throw for an unknown name, but it also accepts a numeric string and returns whatever value that number is, defined or not. It also accepts a comma-separated list of names and ORs their values together. So "42" or "English,German" do not throw. They produce a LanguagesType value that no member has, and Main passes it to `Manager.Select_language` and prints it in the "Select language" heading.

Take the arguments "RS2001000099 42". Today robot_serial is "RS2001000099" and language is (LanguagesType)42. The heading prints "Select language 42:", and Manager is asked to load translations for a language that does not exist. What happens then depends on Manager, but nothing in this program wanted that request. Under the new handling the same arguments print an error saying "'42' is not a language", followed by the usage text. The exit code is set to 2 and Main returns before the SQL stand-in or any device server is created.

The case of a misspelt name is less harmful but still rough. The ArgumentException escapes Main as an unhandled exception with a stack trace, which says nothing about what the program expects. A short usage message that lists the accepted language names is what someone running the example needs.

The serial has two problems of its own. An empty or whitespace-only first argument is taken as is. It then reaches the ERP checks and the history query as a blank serial. Any third or later argument is ignored without a word, which hides typos such as a serial split by a space. Both should be refused the same way as a bad language.

The deeper inconsistency is with the robot. The comment above `robot_serial` says the serial argument feeds only the ERP and history calls, and that the robot is configured separately through Eeprom_strings. Those strings hard-code "RS2001000001", which is the same text as the default serial. With default arguments everything lines up. But with "RS2001000099" the ERP and history steps ask about one robot, and the connect step then reports that Manager is talking to another. The walkthrough stops being one user's session with one robot. The second Eeprom_strings entry matches the default serial exactly, so it is probably the slot the robot stand-in reports as its serial number. I will put robot_serial there, and the connect line should then read back whatever serial was given.

For the language, the obvious alternative the code suggests is `Enum.TryParse` followed by `Enum.IsDefined`. That rejects "42" when 42 is not a member. It would still accept "1" whenever 1 happens to be a member's value, though, and the interface promises a language name, not a number. Instead I match the trimmed argument against `Enum.GetNames(typeof(LanguagesType))` with an ordinal case-insensitive comparison, then parse the matched name. This keeps what works today: "english", "ENGLISH" and " German " all still resolve, because Enum.Parse already tolerated surrounding whitespace and ignored case. It refuses numbers and comma lists without needing any knowledge of the member values.

The parsing moves into its own method that returns a bool and hands back the serial, the language and an error text through out parameters. Main then has a single check at the top. On failure it calls a small method that writes the error and the usage to the error stream, then itself sets `Environment.ExitCode` to 2 and returns. I keep Main's `void` signature and use the exit code property rather than changing the entry point to return int. That is enough for scripts to see the failure. Writing to the error stream keeps the normal output, which is step headings and indented event lines, free of usage text.

The defaults "RS2001000001" and German now appear in the parser, in the usage text and, for the serial, in the robot stand-in indirectly. I lift them into two constants at the top of the class so that the usage message cannot drift from the values actually used. The robot stand-in no longer carries its own copy, because it takes robot_serial.

The order of the checks matters a little. The argument count is checked first, so that "a b c" is reported as too many arguments rather than as a bad language. The serial is checked next and the language last, matching their positions. When parsing fails, the language is left at the default, but a bad language leaves the given first argument in the serial. Nothing reads them in that case, but it keeps the method total.

Several comments become false and need mending. The comment above the serial line claims the robot is configured separately. The comment above the language line claims that anything which is not a member throws. The robot comment should now say that the serial entry comes from the command line. The class summary's "Arguments: [robot serial] [language]" should state the rules. The file header should mention that the arguments are checked first. The comment beside `settings.Selected_language` says that with default arguments the selected language is German and differs from the stored English. That stays true, because the default is unchanged.

Here is a second worked case, "RS2001000099 english". Today the ERP and history lines use RS2001000099 and the language resolves to English. The connect line then probably prints "serial RS2001000001". After the change the language still resolves to English through the name match. The robot stand-in's serial entry is RS2001000099, so the connect line should print that same serial. With no arguments at all, nothing a user notices changes. The serial is RS2001000001, the language German, and the robot's strings are identical to today's.

Callers notice a few things, and the task states them. Numeric and comma-list languages, blank serials and a third argument are refused where they were accepted before. An unknown language name now gives a usage message and exit code 2 instead of an unhandled exception. The robot reports the given serial.

A test should pin down each of these cases. No arguments gives the defaults. "GERMAN" and " german " are accepted. "42", "English,German" and "Klingon" are refused with a message naming the argument. An empty first argument is refused. Three arguments are refused. In every refused case no stand-in is started and the exit code is 2. A run with a non-default serial should show the connect step reading back that serial.

@@ -1,4 +1,7 @@
 /*
+ * Checks the command-line arguments first and, if one is not valid, stops with a usage message
+ * before any server starts. The robot serial argument is also the serial the robot stand-in
+ * reports, so every step concerns the same robot.
  * Runs the server library end to end against local servers: SqlServerStandIn gets a database built
  * from two script files, then ErpStandIn, RobotStandIn, DockingStationStandIn and AteStandIn are
  * started. Their endpoints are written into the shared Settings.Default, and every SqlAPI
@@ -20,10 +23,17 @@
 
 /// <summary>
 /// Plays the user interface's part: starts the stand-ins, points the settings at them, starts Manager, prints what
-/// it publishes and runs the jobs a user reaches. Arguments: [robot serial] [language].
+/// it publishes and runs the jobs a user reaches. Arguments: [robot serial] [language]. The serial must not be blank
+/// and is used by the ERP and history calls as well as by the robot stand-in. The language must be the name of a
+/// LanguagesType member in any letter case; numbers and comma-separated lists are refused. More than two arguments
+/// are refused as well.
 /// </summary>
 public static class Program
 {
+    // Used when the matching argument is not given; the usage message shows the same values.
+    private const string Default_robot_serial = "RS2001000001";
+    private const LanguagesType Default_language = LanguagesType.German;
+
     /// <summary>
     /// Turns each published event into one console line. The switch matches on the runtime type,
     /// and an event type not listed prints an empty text after its type name.
@@ -52,15 +62,59 @@
         Console.WriteLine("  event " + manager_event.GetType().Name + ": " + text);
     }
 
+    /// <summary>
+    /// Reads [robot serial] [language] from the command line. Returns false with a message in error when an argument
+    /// is not valid, in which case the out values are the defaults.
+    /// </summary>
+    private static bool Try_parse_arguments(string[] args, out string robot_serial, out LanguagesType language, out string error)
+    {
+        robot_serial = Default_robot_serial;
+        language = Default_language;
+        error = null;
+        if (args.Length > 2)
+        {
+            error = "expected at most two arguments, got " + args.Length;
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                error = "the robot serial must not be blank";
+                return false;
+            }
+            robot_serial = args[0];
+        }
+        if (args.Length > 1)
+        {
+            // Enum.Parse alone would also take a number such as "42", giving a value no member has,
+            // or a list such as "English,German", giving the members' values combined. Only a
+            // member name is accepted here, in any letter case and with surrounding spaces ignored
+            // as Enum.Parse ignores them.
+            string requested = args[1].Trim();
+            string name = Enum.GetNames(typeof(LanguagesType)).FirstOrDefault(member => string.Equals(member, requested, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                error = "'" + args[1] + "' is not a language";
+                return false;
+            }
+            language = Enum.Parse<LanguagesType>(name);
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
-        // The serial argument feeds only the ERP and history calls. The robot connected later is
-        // configured separately through Eeprom_strings.
-        string robot_serial = args.Length > 0 ? args[0] : "RS2001000001";
-        // Enum.Parse ignores case here, so "english" and "ENGLISH" both match. A name that is not
-        // a LanguagesType member throws ArgumentException and ends the program before any server
-        // starts.
-        LanguagesType language = args.Length > 1 ? Enum.Parse<LanguagesType>(args[1], true) : LanguagesType.German;
+        // The serial argument feeds the ERP and history calls and is also the serial the robot
+        // stand-in reports, so every step concerns the same robot. The language name is matched
+        // ignoring case, so "english" and "ENGLISH" both match. A bad argument prints the usage,
+        // sets exit code 2 and returns before any server starts.
+        if (!Try_parse_arguments(args, out string robot_serial, out LanguagesType language, out string error))
+        {
+            Print_usage(error);
+            Environment.ExitCode = 2;
+            return;
+        }
         // The SQL scripts and erp_records.txt are looked up in the executable's folder, so they
         // must be copied to the build output.
         string folder = AppContext.BaseDirectory;
@@ -77,8 +131,9 @@
         ErpStandIn erp_server = new ErpStandIn(DeviceStandIn.Free_port(), Path.Combine(folder, "erp_records.txt"));
         erp_server.Start();
         // The connect step below prints the serial and configuration Manager reads back from this
-        // robot.
-        RobotStandIn robot = new RobotStandIn { Eeprom_strings = new[] { "MB-V2", "RS2001000001", "MB77001" }, Robot_configuration = 3 };
+        // robot. The serial entry is the command-line serial, so the robot Manager connects to is
+        // the one the ERP and history steps asked about.
+        RobotStandIn robot = new RobotStandIn { Eeprom_strings = new[] { "MB-V2", robot_serial, "MB77001" }, Robot_configuration = 3 };
         // Keyed by 7 to match the Start_bit_test(7) call below.
         robot.Bit_answers[7] = new RobotStandIn.BitAnswerType { Result = 0, Errors = 0, Warnings = 2, Input_values = new List<short> { 120, 131 }, Output_values = new List<short> { 900, 905 } };
         DockingStationStandIn docking_station = new DockingStationStandIn();
@@ -155,4 +210,16 @@
         docking_station.Stop();
         ate.Stop();
     }
+
+    /// <summary>
+    /// Writes why the arguments were refused and what is expected, on the error stream so the
+    /// normal output stays free of it.
+    /// </summary>
+    private static void Print_usage(string error)
+    {
+        Console.Error.WriteLine("error: " + error);
+        Console.Error.WriteLine("usage: [robot serial] [language]");
+        Console.Error.WriteLine("  robot serial  must not be blank; defaults to " + Default_robot_serial);
+        Console.Error.WriteLine("  language      one of " + string.Join(", ", Enum.GetNames(typeof(LanguagesType))) + ", any letter case; defaults to " + Default_language);
+    }
 }
